The print button on the error page does nothing: its click handler is empty, so the user is simply handed the same page back. Make it work. Pressing it should open the browser's print dialog and put on paper only the error code, the date the error was recorded, the signed-in user and the full error text, without the page's own buttons and layout. The printed details must match the stored record, printing must not record the error again, and the page must remain usable afterwards, including the mail button. This gives users something to hand to support.

ImgBtnPrint_Click has a signature and an empty body. Provided the markup wires the button to that handler, which is probably so but should be checked, a click costs a round trip and produces nothing. If the markup also carries a client-side print call on the button, that call has to go, or the user is asked twice. I take the empty handler at face value: printing is intended here and has never been written.

The simplest answer would be to emit a bare window.print() and stop there. I don't want that, because it prints the screen. The description lives in TxtError, a text box, and a long message in a text box prints only as far as the box shows it. The page's buttons would come out as well, while the error code, the thing support needs to find the record, is kept in a private field and ViewState and is probably not on the screen at all.

So I want a small dedicated sheet: code, date, user, description. One way is to clear the response and write a standalone document, but then the user loses the error page and has to navigate back to reach the mail button. Another is a popup filled by script, which means carrying arbitrary exception text through a JavaScript string and hoping the popup is not blocked. I prefer to send the normal page back with the sheet inside it, hidden on screen through a media rule and made the only visible content on paper.

To place the sheet I use ClientScript.RegisterStartupScript with its last argument false, which writes the given markup as it stands at the end of the server form. That avoids touching the control collection and needs no placeholder in the markup. A second registration, with script tags this time, calls window.print(). It is registered after the sheet, so the sheet is already in the document when the script runs. A style element in the body is not strictly tidy HTML, but browsers honour it, and it keeps the feature in one place.

The next question is where the data comes from. Page_Load returns early on a postback and restores only errorcode, so the date of the record is gone by the time the print handler runs. The description might still be in TxtError, but if the box is editable the user can have typed over it, and the paper would then disagree with the record. I therefore keep the recorded text and the date in ViewState beside the code and restore all three in the same branch. The cost is a second copy of the message in the page, which is acceptable for a page that shows one error.

The date needs a little care. On first load the record takes DateTime.Now directly for CreatedDate, and a separate clock reading for the sheet could fall in the next second. I take one reading, give it to CreatedDate, and format the same value for the sheet. ModifiedDate and LastUpdate keep their own readings as today, since nothing on the sheet depends on them.

I store the date as a formatted string rather than a DateTime. Unboxing a missing DateTime from ViewState throws, and that would happen in Page_Load, so it would also break the mail button for a page that was rendered before this goes live and posted back after it. A missing string is just null, in the same way as the code beside it. The "G" format follows the culture of the first request, giving for instance 05/03/2024 14:07:09 under a French culture and 3/5/2024 2:07:09 PM under a US one.

Every row goes through one helper that leaves out empty values. That covers the old-page case above, where date and text are null, and an anonymous visitor, whose name is an empty string. A label with nothing next to it would only look like a fault in the sheet. The labels themselves are plain English words; if the application translates its texts elsewhere, they can be moved there later.

The values are text and the sheet is markup, so the helper encodes them and turns line breaks into br elements. Take a record with code 1234 and the text "Cannot convert List<int>", a line break, then "at Save". Today, pressing print restores errorcode to "1234" and the handler does nothing with it. With the change, the description cell holds Cannot convert List&lt;int&gt;<br />at Save, which prints as two lines with the type name intact. Without encoding, the browser would take <int> for a tag and drop it from the paper. Runs of spaces still collapse, which is fine for reading.

No second record appears, because the print click is a postback and Page_Load returns before it reaches the counter and the insert. The ViewState entries go out again with the returned page, so a mail click after printing still finds its code, and so does a second print. One side effect is worth knowing: once the sheet is in the page, the browser's own print command also prints the sheet until the page is loaded again. I consider that an improvement rather than a problem.

The print rules use visibility instead of display: none on the form, because the sheet sits inside the form and would vanish with it. Hidden content still takes up space, so a very tall page could push out a blank trailing sheet. Positioning the sheet absolutely at the top left keeps the content itself on the first page, and the error page is probably short enough for this not to matter.

A test should load the page, post back through the print button, and check that the response contains the sheet with the code allocated on first load, the stored creation date and the encoded description, followed by the print call. It should also check that exactly one record is inserted over both requests, that altering the text box before printing does not alter the sheet, and that an anonymous user yields no User row. Whether the paper really shows only the sheet has to be looked at in a browser's print preview.

@@ -1,12 +1,15 @@
 /*
  * Shows the current exception text to the user, records it once under a newly allocated error
  * code, and lets the user mail a link to that record. On first load, Page_Load takes the message,
- * allocates the code, keeps it in ViewState and inserts the record. On postbacks it only restores
- * the code into the errorcode field. ImgBtnMail_Click then builds a mailto link whose body points
- * to MedicallError.aspx with that code, where the description is read back by code.
+ * allocates the code, keeps it in ViewState with the recorded text and date, and inserts the
+ * record. On postbacks it only restores these values into their fields. ImgBtnMail_Click then
+ * builds a mailto link whose body points to MedicallError.aspx with that code, where the
+ * description is read back by code. ImgBtnPrint_Click returns the page with a sheet that only
+ * shows on paper (code, date, user, description) and opens the browser's print dialog.
  * ImgBtnPrevious_Click redirects to the URL returned by Handler.GetCurrentUrl.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,8 @@
 		protected System.Web.UI.WebControls.TextBox TxtError;
 		protected System.Web.UI.WebControls.Panel PnlError;
 		private string errorcode;
+		private string errordate;
+		private string errortext;
 
 		#endregion
 
@@ -51,12 +56,15 @@
 			//Traitement des événements de Page_Load
 			protected void Page_Load(object sender, EventArgs e)
 			{
-				// The error is logged once; the mail postback keeps its code.
+				// The error is logged once; the mail and print postbacks keep its values.
 				if (IsPostBack)
 				{
 					// Page fields are rebuilt on each request, so the code must come back from
 					// ViewState. Without it, the mail link would end with an empty ErrorCode.
 					errorcode = (string)ViewState["ErrorCode"];
+					// The printed sheet shows the recorded date and text, not the text box.
+					errordate = (string)ViewState["ErrorDate"];
+					errortext = (string)ViewState["ErrorText"];
 					return;
 				}
 				TxtError.Text = Handler.GetExceptionForUser();
@@ -67,11 +75,19 @@
                 // postback does not log a second record.
                 errorcode = BLL.CommunManager.CountersAllocNum("ERRORCODE").ToString();
                 ViewState["ErrorCode"] = errorcode;
+
+                // The record and the printed sheet share the same creation date and text.
+                DateTime createdDate = DateTime.Now;
+                errordate = createdDate.ToString("G");
+                errortext = TxtError.Text;
+                ViewState["ErrorDate"] = errordate;
+                ViewState["ErrorText"] = errortext;
+
                 objCodeError.ErrorCode = errorcode;
                 objCodeError.Description = TxtError.Text; 
 
                 // Date & User
-                objCodeError.CreatedDate = DateTime.Now;
+                objCodeError.CreatedDate = createdDate;
                 objCodeError.CreatedBy = this.Page.User.Identity.Name;
                 objCodeError.ModifiedDate = DateTime.Now;
                 objCodeError.ModifiedBy = this.Page.User.Identity.Name;
@@ -109,6 +125,52 @@
 
 			protected void ImgBtnPrint_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 			{
+				// The print button does a full postback, so the page comes back complete, with the
+				// sheet at the end of the form and then the script that opens the print dialog.
+				ClientScript.RegisterStartupScript(typeof(error), "ErrorPrintSheet", BuildPrintSheet(), false);
+				ClientScript.RegisterStartupScript(typeof(error), "ErrorPrint", "window.print();", true);
+			}
+
+			// Builds the sheet that is hidden on screen and is the only visible content on paper.
+			private string BuildPrintSheet()
+			{
+				StringBuilder sheet = new StringBuilder();
+
+				// The sheet lies inside the form, so the rest of the page is made invisible
+				// instead of being removed with display: none, which would remove the sheet too.
+				sheet.Append("<style type=\"text/css\">\r\n");
+				sheet.Append("@media screen { #ErrorPrintSheet { display: none; } }\r\n");
+				sheet.Append("@media print {\r\n");
+				sheet.Append("body * { visibility: hidden; }\r\n");
+				sheet.Append("#ErrorPrintSheet, #ErrorPrintSheet * { visibility: visible; }\r\n");
+				sheet.Append("#ErrorPrintSheet { position: absolute; left: 0; top: 0; width: 100%; }\r\n");
+				sheet.Append("#ErrorPrintSheet th { text-align: left; vertical-align: top; white-space: nowrap; }\r\n");
+				sheet.Append("}\r\n</style>\r\n");
+
+				sheet.Append("<div id=\"ErrorPrintSheet\">\r\n<table>\r\n");
+				AppendPrintRow(sheet, "Error code", errorcode);
+				AppendPrintRow(sheet, "Date", errordate);
+				AppendPrintRow(sheet, "User", this.Page.User.Identity.Name);
+				AppendPrintRow(sheet, "Description", errortext);
+				sheet.Append("</table>\r\n</div>\r\n");
+
+				return sheet.ToString();
+			}
+
+			// Adds one labelled row to the sheet; a value that is missing gets no row.
+			private static void AppendPrintRow(StringBuilder sheet, string label, string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return;
+				}
+
+				// The value is plain text: encode it first, then keep its line breaks.
+				string html = HttpUtility.HtmlEncode(value);
+				html = html.Replace("\r\n", "\n").Replace("\n", "<br />");
+
+				sheet.Append("<tr><th>").Append(label).Append("</th>");
+				sheet.Append("<td>").Append(html).Append("</td></tr>\r\n");
 			}
 
 			protected void ImgBtnPrevious_Click(object sender, System.Web.UI.ImageClickEventArgs e)
